The four grid-reading loops in GenerateScheduleOS are harder to read than the work they do. Each counts rows in a short, narrows the row count to match, keeps a differently named upper bound, and casts the index back to int for every cell. The casts bury the column positions, which are what matters here, and a row count beyond the short range would not be walked correctly. Make the four loops read plainly and alike. Order, column mapping and rounding of the exported values must stay as they are; only grids too large for a short may behave differently, by having all their rows read.

GenerateScheduleOS fills four lists from grids: OthersIncDtls from sprOSOther_Sheet1, OthersGrossDtls from sprOSSI_Sheet1, PTIOthersGrossDtls from sprOSPTI_Sheet1 and NRIDTAADtlsSchOS from sprOS2_Sheet1. All four loops have the same shape. The index is a short, the upper bound is NonEmptyRowCount minus one cast to short, and that bound is called loopTo, loopTo1, loopTo2 or loopTo3 depending on the loop. Every cell access then writes (int)i, because the index is widened again for the cell lookup.

None of that carries meaning. The subtraction already yields an int, so the value is narrowed only to be widened again at each use. The cost is highest in the DTAA loop, where ten columns go to ten fields purely by position. There, a reader checking that column 3 is the country code and column 4 the article has to look past a cast on every line, and that mapping is the thing most worth being able to check.

The narrowing also has a limit of its own. With 40000 non-empty rows, the bound 39999 cast to short becomes -25537 in the default unchecked context, so the loop body never runs and the list stays empty without any error. With exactly 32768 rows the bound is 32767, a short can never exceed it, and the index would wrap to a negative row. Nobody is likely to type that many rows into a return form, so I treat this as a reason not to keep the casts rather than as the main motive. It is still the one case where results differ: an int index simply reads all the rows.

I use an int index and an int rowCount declared in the loop header, with a strict less-than test. Holding the count in a variable is deliberate. The present code evaluates NonEmptyRowCount once when the loop starts, and putting the property directly in the condition would ask the sheet again for every row. That would probably give the same answer, since the bodies only read cells, but it may cost a scan each time. The name can be the same in all four loops because each one is scoped to its own for statement.

A shared helper for the description and amount pairs is the other obvious route, as three of the loops read column 0 as text and column 1 as an amount. I decide against it. The three element types are separate classes, and two of them use SourceDescription and SourceAmount while the first uses OthNatOfInc and OthAmount. A helper would need delegates or a shared interface on the model, which is more machinery than the few lines it would save. The DTAA loop would not fit it anyway.

For ordinary input nothing moves. With three non-empty rows, the present bound is 2 and the index takes 0, 1 and 2; under the new header rowCount is 3 and the index takes the same values. An amount cell of 250.5 still becomes 250 in both, because the Val, Math.Round and long conversion is unchanged. In the DTAA loop a rate of 12.5 in column 8 still ends as 12, and 7.456 in column 5 still ends as 7.46.

The conversions inside the DTAA loop stay exactly as they are, including the points that look odd. Conversions.ToLong on column 4 still throws for blank text, the flag in column 6 still takes the first character, and columns 8 and 9 are still rounded twice. Changing any of those would alter the exported return, which is a separate decision. The first loop also has a stray empty statement after the construction of its item, and I tidy that since it sits in the middle of the loop being simplified.

The method is private and its signature does not move, so the code that creates the form or sets its MdiParent is unaffected. A test should fill each grid with two or three distinct rows and pin down the list length, the order and the field each column lands in. For the DTAA grid it should use a different value in each of the ten columns, so that a mistyped column index shows up at once.

@@ -66,14 +66,14 @@
                 // positionally from the top of the grid, with the description in column 0 and the
                 // amount in column 1. With a count of 3, rows 0, 1 and 2 each become one list
                 // item, in grid order.
-                for (short i = 0, loopTo = (short)(sprOSOther_Sheet1.NonEmptyRowCount - 1); i <= loopTo; i++)
+                for (int i = 0, rowCount = sprOSOther_Sheet1.NonEmptyRowCount; i < rowCount; i++)
                 {
-                    var added = new BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.OthersIncJson.OthersIncDtlsJson(); ;
+                    var added = new BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.OthersIncJson.OthersIncDtlsJson();
                     // The description is the cell value converted to a string. The amount goes
                     // through Val and rounding like the text boxes, so a cell holding 250.5
                     // becomes 250.
-                    added.OthNatOfInc = Conversions.ToString(sprOSOther_Sheet1.Cells[(int)i, 0].Value);
-                    added.OthAmount = (long)Math.Round(Conversion.Val(sprOSOther_Sheet1.Cells[(int)i, 1].Value));
+                    added.OthNatOfInc = Conversions.ToString(sprOSOther_Sheet1.Cells[i, 0].Value);
+                    added.OthAmount = (long)Math.Round(Conversion.Val(sprOSOther_Sheet1.Cells[i, 1].Value));
                     ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc.OthersIncDtls.Add(added);
                 }
             }
@@ -95,11 +95,11 @@
             if ((sprOSSI_Sheet1.NonEmptyRowCount > 0))
             {
                 ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls = new System.Collections.Generic.List<BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson>();
-                for (short i = 0, loopTo1 = (short)(sprOSSI_Sheet1.NonEmptyRowCount - 1); i <= loopTo1; i++)
+                for (int i = 0, rowCount = sprOSSI_Sheet1.NonEmptyRowCount; i < rowCount; i++)
                 {
                     var added = new BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson();
-                    added.SourceDescription = Conversions.ToString(sprOSSI_Sheet1.Cells[(int)i, 0].Value);
-                    added.SourceAmount = (long)Math.Round(Conversion.Val(sprOSSI_Sheet1.Cells[(int)i, 1].Value));
+                    added.SourceDescription = Conversions.ToString(sprOSSI_Sheet1.Cells[i, 0].Value);
+                    added.SourceAmount = (long)Math.Round(Conversion.Val(sprOSSI_Sheet1.Cells[i, 1].Value));
                     ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls.Add(added);
                 }
             }
@@ -109,11 +109,11 @@
             if ((sprOSPTI_Sheet1.NonEmptyRowCount > 0))
             {
                 ITR5.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls = new System.Collections.Generic.List<BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.PTIOthersGrossDtlsJson>();
-                for (short i = 0, loopTo2 = (short)(sprOSPTI_Sheet1.NonEmptyRowCount - 1); i <= loopTo2; i++)
+                for (int i = 0, rowCount = sprOSPTI_Sheet1.NonEmptyRowCount; i < rowCount; i++)
                 {
                     var added = new BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.PTIOthersGrossDtlsJson();
-                    added.SourceDescription = Conversions.ToString(sprOSPTI_Sheet1.Cells[(int)i, 0].Value);
-                    added.SourceAmount = (long)Math.Round(Conversion.Val(sprOSPTI_Sheet1.Cells[(int)i, 1].Value));
+                    added.SourceDescription = Conversions.ToString(sprOSPTI_Sheet1.Cells[i, 0].Value);
+                    added.SourceAmount = (long)Math.Round(Conversion.Val(sprOSPTI_Sheet1.Cells[i, 1].Value));
                     ITR5.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls.Add(added);
                 }
             }
@@ -130,31 +130,31 @@
                     ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA.NRIDTAADtlsSchOS = new System.Collections.Generic.List<BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson.NRIDTAADtlsSchOSJson>();
                     // Each row maps ten columns, 0 to 9, into one detail entry, fixed by position.
                     // Reordering the grid's columns would send values to the wrong fields.
-                    for (short i = 0, loopTo3 = (short)(sprOS2_Sheet1.NonEmptyRowCount - 1); i <= loopTo3; i++)
+                    for (int i = 0, rowCount = sprOS2_Sheet1.NonEmptyRowCount; i < rowCount; i++)
                     {
                         var added = new BriteRex.API21.ITR5_26MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson.NRIDTAADtlsSchOSJson();
                         // The amount sits in column 0 here, unlike the other grids where column 0
                         // is the description.
-                        added.DTAAamt = (long)Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[(int)i, 0].Value));
+                        added.DTAAamt = (long)Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[i, 0].Value));
                         // Text columns use the cell's displayed Text. Only NatureOfIncome is
                         // trimmed, so spaces around the country name or code are passed through as
                         // entered.
-                        added.NatureOfIncome = sprOS2_Sheet1.Cells[(int)i, 1].Text.Trim();
-                        added.CountryName = sprOS2_Sheet1.Cells[(int)i, 2].Text;
-                        added.CountryCodeExcludingIndia = sprOS2_Sheet1.Cells[(int)i, 3].Text;
+                        added.NatureOfIncome = sprOS2_Sheet1.Cells[i, 1].Text.Trim();
+                        added.CountryName = sprOS2_Sheet1.Cells[i, 2].Text;
+                        added.CountryCodeExcludingIndia = sprOS2_Sheet1.Cells[i, 3].Text;
                         // Unlike Val, Conversions.ToLong throws an InvalidCastException when the
                         // text is not a number, such as an empty cell. A row with column 4 blank
                         // therefore stops the whole method at this point.
-                        added.DTAAarticle = Conversions.ToLong(sprOS2_Sheet1.Cells[(int)i, 4].Text);
+                        added.DTAAarticle = Conversions.ToLong(sprOS2_Sheet1.Cells[i, 4].Text);
                         // RateAsPerTreaty keeps two decimals: Val, then Math.Round to 2 places,
                         // with no cast to long, so 7.456 becomes 7.46.
-                        added.RateAsPerTreaty = Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[(int)i, 5].Value), 2);
+                        added.RateAsPerTreaty = Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[i, 5].Value), 2);
                         // This is a case-sensitive compare with the empty string. A non-empty cell
                         // sets the flag to its first character, so a cell showing "Yes" yields
                         // "Y"; an empty cell gives an empty string.
-                        if (Operators.CompareString(sprOS2_Sheet1.Cells[(int)i, 6].Text, "", false) != 0)
+                        if (Operators.CompareString(sprOS2_Sheet1.Cells[i, 6].Text, "", false) != 0)
                         {
-                            added.TaxRescertifiedFlag = Strings.Left(sprOS2_Sheet1.Cells[(int)i, 6].Text, 1);
+                            added.TaxRescertifiedFlag = Strings.Left(sprOS2_Sheet1.Cells[i, 6].Text, 1);
                         }
                         else
                         {
@@ -163,9 +163,9 @@
                         // When column 7's text is non-empty, the cell's Value, not its Text, is
                         // converted. The stored string is the raw value rather than the formatted
                         // display.
-                        if (Operators.CompareString(sprOS2_Sheet1.Cells[(int)i, 7].Text, "", false) != 0)
+                        if (Operators.CompareString(sprOS2_Sheet1.Cells[i, 7].Text, "", false) != 0)
                         {
-                            added.ItemNoincl = Conversions.ToString(sprOS2_Sheet1.Cells[(int)i, 7].Value);
+                            added.ItemNoincl = Conversions.ToString(sprOS2_Sheet1.Cells[i, 7].Value);
                         }
                         else
                         {
@@ -175,8 +175,8 @@
                         // before the cast, so their decimals are dropped. For example, 12.5 stays
                         // 12.5 after the first round, then rounds half to even to 12, while 17.5
                         // becomes 18.
-                        added.RateAsPerITAct = (long)Math.Round(Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[(int)i, 8].Value), 2));
-                        added.ApplicableRate = (long)Math.Round(Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[(int)i, 9].Value), 2));
+                        added.RateAsPerITAct = (long)Math.Round(Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[i, 8].Value), 2));
+                        added.ApplicableRate = (long)Math.Round(Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[i, 9].Value), 2));
                         ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA.NRIDTAADtlsSchOS.Add(added);
                     }
                 }
